When the keyboard panel is built with a token that no lighting entry carries, nothing says so. The constructor keeps -1 as the entry's position and carries on, so any trouble surfaces later and far from its cause. A token carried by two entries is just as quiet: the earlier one wins.

Make both situations noticeable when the panel is created, with a message that explains what went wrong, and let other code in the assembly ask whether the panel is linked. Building the panel must still succeed, and the position it stores must stay as today.

The constructor builds the XAML content, stores the token and then sets lightobj_index to whatever FindIndex returns for the first entry of MainData.lightobjEx_list whose application_token equals it. FindIndex has a quiet way of saying no: it returns -1. The constructor never looks at the result, so a panel tied to a real entry and a panel tied to nothing leave the constructor in the same manner.

The cost comes later. The header comment calls the token and the index the state the rest of the class works from, so -1 probably ends up as a list subscript somewhere. That would raise an out-of-range exception that mentions an index and says nothing about a token. The one moment when the cause is fully known is the lookup itself, so that is where I want the explanation to be produced.

The second quiet case is a shared token. The comment in the constructor already admits that only the earlier of two entries is found. The result is a valid number, so even a careful check for -1 would miss it, yet the panel may be following the wrong entry. It deserves a message too, but it is a different kind of problem: the panel is linked, only ambiguously. I therefore keep two separate answers, IsLinked for whether there is an entry at all and LinkProblem for what was odd about the lookup.

The obvious alternative is to throw an ArgumentException when nothing matches. I decide against it. A game mode tab page creates this panel by passing it a token, and today that succeeds whether or not an entry exists yet. Throwing would turn a picture without a lighting entry into a tab that may fail to open, and I have no ground for assuming that every token is registered before the panel is built. Reporting the condition while leaving construction alone gives the diagnosis without that risk.

For the report I use Trace.TraceWarning from the standard library, plus the internal LinkProblem property. The trace makes the failure noticeable without any caller having to change, and the property lets code in the same assembly show or test the reason. TraceWarning only takes effect in builds that define TRACE, which is the usual project default but still has to be checked here. The properties work either way.

The message should separate causes that need different fixes. A null or empty token points at the caller. An empty list points at ordering, with the panel built before anything is registered. A non-empty list without a match points at a wrong or outdated token, and there the number of entries searched is a useful hint. I deliberately leave the token's value out of the text. It is probably only an identifier, but its name suggests something issued to an application, and a trace listener may write to a file. Whoever passes the token already knows it.

Take a list of three entries with tokens "a", "b" and "c". With "b", the present code stores 1, and the new code stores 1 as well, with IsLinked true and LinkProblem null. With "x", the present code stores -1 and says nothing. The new code still stores -1, but IsLinked is false, LinkProblem reads "none of the 3 lighting entries carries the given token.", and the same text goes to the trace behind the control's type name.

Now take tokens "b", "a", "b" and look for "b". Today the index is 0 and the entry at position 2 goes unnoticed. Afterwards the index is still 0 and IsLinked is true, while LinkProblem says that entries 0 and 2 carry the same token and that entry 0 is used. If three entries share a token, the message names the first and the last of them, which is enough to start looking.

Finding the duplicate needs a second search, from the end of the list, and that brings a trap. The present FindIndex stops at the first match, so it never touches a null entry sitting behind that match. A backward search would reach it and fail with a NullReferenceException where construction works today. The second predicate therefore skips null entries. The first search keeps its predicate exactly as it is, so a null entry ahead of the match, or a list that is itself null, fails as it does now.

An empty or null token needs similar care over order. Rejecting it before searching looks tidy, but the present comparison would match an entry whose application_token is also null or empty, and that result must survive. So the search always runs first, and the token is inspected only to word the message once nothing has matched. I also compare the two positions with "greater than" rather than "not equal", so a backward search that comes back empty cannot be mistaken for a duplicate.

Some comments have to follow. The one saying that the predicate is on the next line stops being true once the lookup sits in its own method, so it must point there instead. The comment on lightobj_index should state the -1 case, and the header should mention the new description. IsLinked reflects the lookup made during construction; it does not watch the list afterwards. The existing warning about a reordered list still applies, and I say so on the property rather than suggest a live check.

Tests should build the panel on an STA thread, as WPF controls require, with a prepared list. They should pin down the single match, the unknown token, the empty list, the empty token and the duplicate, checking IsLinked and LinkProblem in each. Two more are worth having: a null entry behind a match must not break construction, and an entry with an empty token must still be matched by an empty token. A trace listener can confirm that exactly one warning is written for a problem and none for a clean match.

@@ -3,8 +3,11 @@
  * picture and links itself to one entry of a shared list of lighting objects. The constructor
  * first builds the control's XAML content, then stores the token it was given and looks up that
  * token's position in MainData.lightobjEx_list. The token and the index it yields are the state
- * the rest of the class works from. Storyboards are kept in a one-slot array.
+ * the rest of the class works from. A lookup that finds no entry, or more than one, does not stop
+ * the control from being built; it is described in link_problem and written to the trace.
+ * Storyboards are kept in a one-slot array.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -39,7 +42,8 @@
         /// Position of this control's entry in MainData.lightobjEx_list, worked out once in the
         /// constructor. It is a number, not a reference to the entry. If the shared list is later
         /// reordered, or entries are inserted or removed ahead of it, the same number can point at
-        /// a different entry.
+        /// a different entry. It is -1 when no entry carried the token, so check IsLinked before
+        /// using it as a subscript.
         /// </summary>
         private int lightobj_index;
         /// <summary>
@@ -47,6 +51,29 @@
         /// this initial value.
         /// </summary>
         private string token = "";
+        /// <summary>
+        /// What was wrong with the lookup made in the constructor, or null when exactly one entry
+        /// carried the token.
+        /// </summary>
+        private string link_problem;
+
+        /// <summary>
+        /// True when the constructor found an entry for the token. It reports that one lookup and
+        /// does not follow later changes to the shared list.
+        /// </summary>
+        internal bool IsLinked
+        {
+            get { return lightobj_index >= 0; }
+        }
+
+        /// <summary>
+        /// Readable reason why the link is missing or ambiguous, or null when there is none. An
+        /// ambiguous link still counts as linked.
+        /// </summary>
+        internal string LinkProblem
+        {
+            get { return link_problem; }
+        }
         #endregion
 
         #region layout elements
@@ -199,22 +226,68 @@
 
         /// <summary>
         /// The token is the only link between this panel and its shared lighting entry. The stored
-        /// index is only as good as the match found for it.
+        /// index is only as good as the match found for it. A token that matches no entry does not
+        /// throw: the control is built unlinked, and IsLinked and LinkProblem tell the caller.
         /// </summary>
         public UC_Panel_ACOdysseyKB(string _token)
         {
             // Runs before anything else, so the control's XAML content exists before the token is
             // stored and the index is looked up.
             InitializeComponent();
-            // Stored before the lookup because the predicate on the next line reads this field,
-            // not the parameter.
+            // Stored before the lookup because the predicates in LookUpLightObject read this
+            // field, not the parameter.
             token = _token;
 
+            lightobj_index = LookUpLightObject();
+            if (link_problem != null)
+            {
+                Trace.TraceWarning(GetType().Name + ": " + link_problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that carries the token, or -1 if there is none.
+        /// Sets link_problem when no entry, or more than one, carries it.
+        /// </summary>
+        private int LookUpLightObject()
+        {
             // Checks each entry's application_token against token and keeps the position of the
             // first match. For example, if the list holds three entries and the second carries
-            // this token, lightobj_index becomes 1, since positions count from zero. If two
-            // entries share the token, only the earlier one is found.
-            lightobj_index = MainData.lightobjEx_list.FindIndex(x => x.application_token == token);
+            // this token, the result is 1, since positions count from zero.
+            int first = MainData.lightobjEx_list.FindIndex(x => x.application_token == token);
+            if (first < 0)
+            {
+                link_problem = DescribeMissingEntry(MainData.lightobjEx_list.Count);
+                return first;
+            }
+
+            // Searches from the end, so it can meet entries the first search never reached. A null
+            // one among them must not break a lookup that has already succeeded.
+            int last = MainData.lightobjEx_list.FindLastIndex(
+                x => !ReferenceEquals(x, null) && x.application_token == token);
+            if (last > first)
+            {
+                link_problem = string.Format(
+                    "lighting entries {0} and {1} carry the same token; entry {0} is used.", first, last);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Words the reason for a failed lookup. The token's value is left out on purpose, because
+        /// the text is written to the trace.
+        /// </summary>
+        private string DescribeMissingEntry(int entryCount)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return "the given token is null or empty and matches no lighting entry.";
+            }
+            if (entryCount == 0)
+            {
+                return "the list of lighting entries is empty, so the token cannot be matched.";
+            }
+            return string.Format("none of the {0} lighting entries carries the given token.", entryCount);
         }
     }
 }
